The bzl purchase order variant allocates each new bill number by reading the newest stored number through a separate connection, not the command and transaction that will write the document. If several documents are written in one transaction, the read cannot see the uncommitted rows already written there. It may then issue the same number twice, or stall on those rows' locks.

Bill number probes and reads should run on the caller's own command, inside its transaction. Drug information creation should read its number inside its transaction too. A numbering failure there then rolls back and is reported like the other failures of that method.

Today every bill number in the bzl variant comes from two private builders, getNewBiLLNoNoForbzl and getNewBiLLNoNoForbzl_other, plus the probe isZeroBill. All three call SqlProcessor.readDataSetDataFromDB(sql, 30). That helper takes only a SQL string and a timeout, so it probably opens its own connection. Meanwhile BeforePchPlan, BeforeOrdTmp and BeforePchTrans are each handed an sqlConn and an sqlCmd, and none of them passes those on. The number that is about to be inserted through sqlCmd is computed from a different session.

This matters when more than one document is written before the transaction commits. The hooks take a shared command, and the insert path works over tempData and details, so several orders are probably processed in one transaction. Say the newest jhjh_h number is "YD" + today + "0041". The first order's BeforePchPlan reads it and produces "YD" + today + "0042". The insert that follows probably lands in jhjh_h without being committed. For the second order, the separate session either sees only 0041 and produces 0042 again, or blocks on the uncommitted row for up to 30 seconds. In the blocking case the read probably fails. The builder then returns "" without touching the ref fields. As the existing comment after the catch says, the empty check then tests the earlier values, which still hold 0042. Either way the second order can end up with a duplicate number.

The root cause is the session, not the arithmetic, so I leave the increment logic exactly as it is. The date-plus-four-digit and ten-digit formats, the "YD" seeds, the Substring positions and the int.Parse behaviour keep their present results for the same stored value. What changes is where the query runs. I introduce one private reader that runs a bill number query on the given IDbCommand and returns a DataSet shaped like the one SqlProcessor returns today. Because the shape is the same, the existing nested foreach loops over tables, rows and columns do not change. isZeroBill still returns true as soon as any table has a row, and still casts the first column to string, so a DBNull there still throws InvalidCastException. The builders still take the last row's first column.

I build the DataSet by hand from an IDataReader rather than with DataTable.Load. Load relies on the reader advancing and closing itself, and a configured probe that returns no result set could leave a while-not-closed loop spinning. Instead I use a do/while over NextResult. For each result set I add one object-typed column per field, with generated names, and copy each row through GetValues. Object columns keep the value's own type, so the string cast in the callers behaves the same as with the typed table SqlProcessor probably builds. Generated names also avoid duplicate-name errors from unnamed expressions.

The hooks share sqlCmd with the base class, which probably sets CommandText itself before each statement. Still, I do not want a probe to leave a SELECT behind on the command. The reader saves CommandText and restores it in a finally block. The query uses the command's existing CommandTimeout rather than the fixed 30 seconds. That is deliberate: the hd variant raises the timeout on that same command, and a bill number read is part of the same unit of work.

A null command keeps the old path. The reader then calls SqlProcessor.readDataSetDataFromDB(sql, 30) exactly as before. Any caller without a command behaves as today, and the existing null-DataSet branches in both builders stay meaningful. Their comments now say that this is the only way to reach them. With a real command, errors are no longer swallowed into a null DataSet; they propagate. In the three hooks the surrounding catch already logs and rethrows with the "取…新单号出现异常" prefix, so a failed read is reported instead of silently reusing stale ref values.

The alternative the code suggests is a locking hint such as updlock on the top 1 queries. That only works for the fixed jhdd_h, jhrk_h, good_h and jhjh_h queries. The configured SqlStrForUpdatePchShtDetail, SqlStrForInsertPchShtOtherItem and SqlStrForUpdatePchShtOtherItem strings are both probes and counter queries, and they come from settings I should not rewrite. Running on the caller's transaction fixes the same-transaction case for every query without touching stored SQL.

Each of the three hooks passes sqlCmd to isZeroBill and to both builders in all three branches, including the empty-setting branch that goes straight to the date-based builder. Missing one branch would bring back the separate-session read for that configuration. The doc comment on BeforePchPlan is extended to say the reads run on sqlCmd. BeforeOrdTmp and BeforePchTrans describe themselves as the same sequence, so they stay accurate.

proCreatDrugInfo needs a reorder. Today it generates the good_h number before getSqlConForOrderSync and BeginTransaction, so there is no command to pass. I move the connection, transaction and command setup above the numbering and put the numbering inside the existing try, before replaceStr. The go fields are still reset to "" first. The good_h and VAL_goInnerOrderId test is unchanged, and jOrder still receives goInnerOrderId and goOrderId before placeholder replacement reads them.

This reorder is visible to callers in one way. A numbering exception used to escape raw, with no transaction open. Now it goes through the method's catch: it is logged, uploaded as "创建药品首营资料出现异常 开始回滚", the empty transaction is rolled back, the connection is closed in the finally block, and a plain Exception with the original message is thrown. That matches what the doc comment already promises for "any exception", and I say so there. Before, a numbering failure happened outside the try, so no connection was held at all. Now it cannot leak the connection, because the finally block closes it.

There are edge cases. If another reader is open on the same connection, ExecuteReader would fail without MARS, so it still has to be checked that the base class has no reader open when the hooks run. If sqlCmd has no Transaction set while the connection has one, SqlCommand refuses to execute. The base class probably sets it, since its own inserts would otherwise fail the same way. A probe whose first column is numeric now throws InvalidCastException, exactly as before.

For the example above, the new code reads "YD" + today + "0042" on sqlCmd for the second order, because the uncommitted row is visible to its own transaction. It returns "YD" + today + "0043", with orderId "YD" + "JJ" + today + "0043". For a counter-only table whose newest number is "AB0000000041", two orders in one transaction now get "AB0000000042" and then "AB0000000043". Previously the second read could also have given "AB0000000042".

A test should open a transaction, call BeforePchPlan twice on the same command, and expect consecutive numbers. It should check that sqlCmd.CommandText after a hook equals what it was before. A probe returning DBNull should still throw InvalidCastException. proCreatDrugInfo with an unreadable good_h should throw a plain Exception and close the connection.

@@ -2,8 +2,9 @@
  * Supplies site-specific variants of PurchaseOrderProcessBase that plug into its hooks for
  * purchase plans, purchase records, receiving and drug information. The bzl variant allocates a
  * new bill number before each document is written. A configured probe query decides between a
- * date-plus-four-digit counter and a plain ten-digit counter. The newest stored number is read and
- * incremented, and the result goes both into inherited fields and into the order JSON that later
+ * date-plus-four-digit counter and a plain ten-digit counter. The probe and the newest stored number
+ * are read on the caller's command, so they see numbers written earlier in the same transaction.
+ * The number is incremented, and the result goes both into inherited fields and into the order JSON that later
  * placeholder replacement reads. The bz variant checks that all orders share one supplier before
  * inserting, and runs the receiving SQL templates statement by statement on the caller's command.
  * The getOfficialDbName overrides scan the local SQL Server for the database holding a marker
@@ -25,15 +26,64 @@
     class PurchaseOrderProcessforbzl : PurchaseOrderProcessBase
     {
         /// <summary>
+        /// Runs a bill number query and returns its result sets as a DataSet. With a command the
+        /// query runs on that command, and so on its connection and transaction, which makes
+        /// numbers written earlier in the same transaction visible before they are committed. The
+        /// command's CommandText is restored afterwards because the caller reuses the command for
+        /// its own statements, and errors propagate. Without a command the query falls back to a
+        /// separate connection through SqlProcessor, which may return null.
+        /// </summary>
+        private DataSet readBillData(IDbCommand sqlCmd, string sql)
+        {
+            if (sqlCmd == null)
+            {
+                return SqlProcessor.readDataSetDataFromDB(sql, 30);
+            }
+            DataSet ds = new DataSet();
+            string oldCommandText = sqlCmd.CommandText;
+            try
+            {
+                sqlCmd.CommandText = sql;
+                using (IDataReader reader = sqlCmd.ExecuteReader())
+                {
+                    // Columns are typed as object so each value keeps its own type and the
+                    // callers' string casts behave as with a filled DataSet. Generated column
+                    // names avoid clashes between unnamed or repeated result columns.
+                    do
+                    {
+                        DataTable dt = new DataTable();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            dt.Columns.Add("c" + i, typeof(object));
+                        }
+                        while (reader.Read())
+                        {
+                            object[] values = new object[reader.FieldCount];
+                            reader.GetValues(values);
+                            dt.Rows.Add(values);
+                        }
+                        ds.Tables.Add(dt);
+                    } while (reader.NextResult());
+                }
+            }
+            finally
+            {
+                sqlCmd.CommandText = oldCommandText;
+            }
+            return ds;
+        }
+        /// <summary>
         /// Returns true as soon as the query yields at least one row in any table, and false when
-        /// it yields no rows or the DataSet is null. The callers use it as a probe to choose the
-        /// ten-digit counter format. The first column of that first row is cast to string, so a
-        /// non-string or DBNull value there throws InvalidCastException instead of returning.
-        /// </summary>
-        private bool isZeroBill(string sqlStr)
+        /// it yields no rows or the DataSet is null, which only the fallback without a command can
+        /// give. The query runs on sqlCmd when one is passed. The callers use it as a probe to
+        /// choose the ten-digit counter format. The first column of that first row is cast to
+        /// string, so a non-string or DBNull value there throws InvalidCastException instead of
+        /// returning.
+        /// </summary>
+        private bool isZeroBill(IDbCommand sqlCmd, string sqlStr)
         {
             bool result = false;
-            DataSet ds = SqlProcessor.readDataSetDataFromDB(sqlStr, 30);
+            DataSet ds = readBillData(sqlCmd, sqlStr);
             if (ds == null)
             {
                 return result;
@@ -57,10 +107,11 @@
         /// Builds the next date-based number: a two-character prefix, today's yyMMdd and a
         /// four-digit counter. Example: newest billnono "AB" + today + "0041" gives "AB" + today +
         /// "0042" as return value and innerOrderId, and "AB" + "JD" + today + "0042" as orderId
-        /// when sheetType is "JD". Returns "" without touching the ref arguments only when the
-        /// DataSet is null.
-        /// </summary>
-        private string getNewBiLLNoNoForbzl(string sheetType, ref string innerOrderId, ref string orderId)
+        /// when sheetType is "JD". The newest number is read on sqlCmd when one is passed. Returns
+        /// "" without touching the ref arguments only when the DataSet is null, which only the
+        /// fallback without a command can give.
+        /// </summary>
+        private string getNewBiLLNoNoForbzl(IDbCommand sqlCmd, string sheetType, ref string innerOrderId, ref string orderId)
         {
             string sql = "";
             // The sheet type picks the header table to read: JD, JR and GO each map to their own
@@ -81,7 +132,9 @@
             {
                 sql = "select top 1 billnono from jhjh_h order by billnono desc";
             }
-            DataSet ds = SqlProcessor.readDataSetDataFromDB(sql, 30);
+            // Reading on the caller's command lets a second document in the same transaction see
+            // the number the first one has just written.
+            DataSet ds = readBillData(sqlCmd, sql);
             if (ds == null)
             {
                 return "";
@@ -138,9 +191,10 @@
         /// counter, with no date. For JD, JR and the default case the query is the same configured
         /// SQL string the Before hooks used as a probe. GO uses a fixed query limited to numbers
         /// whose third and fourth characters are 00. Example: "AB0000000041" becomes
-        /// "AB0000000042", and orderId becomes "ABJR0000000042" for sheetType "JR".
-        /// </summary>
-        private string getNewBiLLNoNoForbzl_other(string sheetType, ref string innerOrderId, ref string orderId)
+        /// "AB0000000042", and orderId becomes "ABJR0000000042" for sheetType "JR". The query runs
+        /// on sqlCmd when one is passed.
+        /// </summary>
+        private string getNewBiLLNoNoForbzl_other(IDbCommand sqlCmd, string sheetType, ref string innerOrderId, ref string orderId)
         {
             string sql = "";
             if (sheetType == "JD")
@@ -159,9 +213,9 @@
             {
                 sql = SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail;
             }
-            // As in the date-based builder, a null DataSet returns "" and leaves the ref arguments
-            // unchanged.
-            DataSet ds = SqlProcessor.readDataSetDataFromDB(sql, 30);
+            // As in the date-based builder, a null DataSet, possible only without a command,
+            // returns "" and leaves the ref arguments unchanged.
+            DataSet ds = readBillData(sqlCmd, sql);
             if (ds == null)
             {
                 return "";
@@ -210,7 +264,8 @@
         /// jjOrderId and copies both into jOrder so later placeholder replacement can use them. An
         /// empty SqlStrForUpdatePchShtDetail forces the date-based format. Otherwise that query is
         /// run as a probe, and any returned row selects the counter-only format, which reads the
-        /// newest number with the same string.
+        /// newest number with the same string. Probe and read both run on sqlCmd, inside the
+        /// caller's transaction, so several documents written before commit get distinct numbers.
         /// </summary>
         public override void BeforePchPlan(System.Data.IDbConnection sqlConn, System.Data.IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
@@ -219,18 +274,18 @@
             {
                 if (! SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail.Equals(""))
                 {
-                    if (isZeroBill(SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail))
-                    {
-                        this.getNewBiLLNoNoForbzl_other("JJ", ref jjInnerOrderId, ref jjOrderId);
+                    if (isZeroBill(sqlCmd, SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail))
+                    {
+                        this.getNewBiLLNoNoForbzl_other(sqlCmd, "JJ", ref jjInnerOrderId, ref jjOrderId);
                     }
                     else
                     {
-                        this.getNewBiLLNoNoForbzl("JJ", ref jjInnerOrderId, ref jjOrderId);
+                        this.getNewBiLLNoNoForbzl(sqlCmd, "JJ", ref jjInnerOrderId, ref jjOrderId);
                     }
                 }
                 else
                 {
-                    this.getNewBiLLNoNoForbzl("JJ", ref jjInnerOrderId, ref jjOrderId);
+                    this.getNewBiLLNoNoForbzl(sqlCmd, "JJ", ref jjInnerOrderId, ref jjOrderId);
                 }
                 debugLog.displayLog("取到的采购计划新单号：" + this.jjInnerOrderId, "");
                 // Both the debug log and OperationRecord record only the inner number, not
@@ -267,18 +322,18 @@
             {
                 if (!SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem.Equals(""))
                 {
-                    if (isZeroBill(SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem))
-                    {
-                        this.getNewBiLLNoNoForbzl_other("JD", ref jdInnerOrderId, ref jdOrderId);
+                    if (isZeroBill(sqlCmd, SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem))
+                    {
+                        this.getNewBiLLNoNoForbzl_other(sqlCmd, "JD", ref jdInnerOrderId, ref jdOrderId);
                     }
                     else
                     {
-                        this.getNewBiLLNoNoForbzl("JD", ref jdInnerOrderId, ref jdOrderId);
+                        this.getNewBiLLNoNoForbzl(sqlCmd, "JD", ref jdInnerOrderId, ref jdOrderId);
                     }
                 }
                 else
                 {
-                    this.getNewBiLLNoNoForbzl("JD", ref jdInnerOrderId, ref jdOrderId);
+                    this.getNewBiLLNoNoForbzl(sqlCmd, "JD", ref jdInnerOrderId, ref jdOrderId);
                 }
                 debugLog.displayLog("取到的采购记录新单号：" + this.jdInnerOrderId, "");
                 OperationRecord += "  取到的采购记录新单号：" + this.jdInnerOrderId;
@@ -307,18 +362,18 @@
             {
                 if (!SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem.Equals(""))
                 {
-                    if (isZeroBill(SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem))
-                    {
-                        this.getNewBiLLNoNoForbzl_other("JR", ref jrInnerOrderId, ref jrOrderId);
+                    if (isZeroBill(sqlCmd, SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem))
+                    {
+                        this.getNewBiLLNoNoForbzl_other(sqlCmd, "JR", ref jrInnerOrderId, ref jrOrderId);
                     }
                     else
                     {
-                        this.getNewBiLLNoNoForbzl("JR", ref jrInnerOrderId, ref jrOrderId);
+                        this.getNewBiLLNoNoForbzl(sqlCmd, "JR", ref jrInnerOrderId, ref jrOrderId);
                     }
                 }
                 else
                 {
-                    this.getNewBiLLNoNoForbzl("JR", ref jrInnerOrderId, ref jrOrderId);
+                    this.getNewBiLLNoNoForbzl(sqlCmd, "JR", ref jrInnerOrderId, ref jrOrderId);
                 }
                 debugLog.displayLog("取到的收货管理新单号：" + this.jrInnerOrderId, "");
                 OperationRecord += "  取到的收货管理新单号：" + this.jrInnerOrderId;
@@ -501,7 +556,8 @@
         /// requstObj["data"], so the go number fields written here are visible to the caller.
         /// Returns true only when the statement affected at least one row. A zero count is logged,
         /// still committed and returns false; any exception rolls back and is rethrown as a new
-        /// Exception with the original message.
+        /// Exception with the original message. The go number is read on the transaction's own
+        /// command after the transaction starts, so a numbering failure takes the same path.
         /// </summary>
         public override bool proCreatDrugInfo(string msgId, ref JObject requstObj, Log debugLog)
         {
@@ -514,34 +570,36 @@
             jOrder["goOrderId"] = "";
             string goInnerOrderId = "";
             string goOrderId = "";
-            // A number is generated only when the template mentions good_h in any letter case and
-            // contains the placeholder VAL_goInnerOrderId exactly as written.
-            if (sql.ToLower().Contains("good_h") && sql.Contains("VAL_goInnerOrderId"))
-            {
-                // The probe looks for a stored number whose third to sixth characters are 0000; a
-                // hit selects the ten-digit counter format, whose own query uses the wider '__00%'
-                // pattern.
-                if (isZeroBill("select top 1 billnono from good_h where billnono like '__0000%' order by billnono desc"))
-                {
-                    this.getNewBiLLNoNoForbzl_other("GO", ref goInnerOrderId, ref goOrderId);
-                }
-                else
-                {
-                    this.getNewBiLLNoNoForbzl("GO", ref goInnerOrderId, ref goOrderId);
-                }
-                jOrder["goInnerOrderId"] = goInnerOrderId;
-                jOrder["goOrderId"] = goOrderId;
-            }
 
             System.Data.IDbConnection sqlConn = null;
             System.Data.IDbCommand sqlCmd = null;
             // The connection and command arrive through the ref arguments. The transaction is
-            // attached to the command before any statement runs on it.
+            // attached to the command before any statement runs on it, including the go number
+            // queries below.
             SqlProcessor.getSqlConForOrderSync(ref sqlConn, ref sqlCmd);
             IDbTransaction trans = sqlConn.BeginTransaction();
             sqlCmd.Transaction = trans;
             try
             {
+                // A number is generated only when the template mentions good_h in any letter case
+                // and contains the placeholder VAL_goInnerOrderId exactly as written.
+                if (sql.ToLower().Contains("good_h") && sql.Contains("VAL_goInnerOrderId"))
+                {
+                    // The probe looks for a stored number whose third to sixth characters are
+                    // 0000; a hit selects the ten-digit counter format, whose own query uses the
+                    // wider '__00%' pattern. Both run on sqlCmd inside the transaction, and a
+                    // failure here rolls back like any other.
+                    if (isZeroBill(sqlCmd, "select top 1 billnono from good_h where billnono like '__0000%' order by billnono desc"))
+                    {
+                        this.getNewBiLLNoNoForbzl_other(sqlCmd, "GO", ref goInnerOrderId, ref goOrderId);
+                    }
+                    else
+                    {
+                        this.getNewBiLLNoNoForbzl(sqlCmd, "GO", ref goInnerOrderId, ref goOrderId);
+                    }
+                    jOrder["goInnerOrderId"] = goInnerOrderId;
+                    jOrder["goOrderId"] = goOrderId;
+                }
                 // Placeholders in the template are filled from jOrder alone; no detail object is
                 // passed.
                 sql = JsonProcess.replaceStr(sql, jOrder, null, "药品首营资料创建");
